Most screens in these tests work on one numbered thing: an axis load, a tool, a base. The tests check that the chosen number gets its data, but hardly ever that the others are left alone. Saving a load is tried on axis 2 only, the cancel check looks at a different axis from the one on screen, and no test steps from a measured tool or base to an unmeasured one. Please extend the cases for supplementary loads, stored points and tool configuration so that data landing on, or shown for, the wrong number fails a test.

The common thread in these screens is an index. The user picks an axis, a tool or a base, and everything that follows should concern that number only. The present cases mostly follow the chosen number from input to result and stop there. A plug-in that wrote the right value to the right place and also spoiled a neighbour would pass nearly all of them.

The load-saving case is the plainest example. It types 2 into `txtIndex`, fills in a load and compares `LOAD_A2_DATA` with the expected KRL text. Nothing there looks at axis 1 or axis 3, and no other axis takes that path in this case. A save routine that always wrote to axis 2 would satisfy it completely.

The cancel check has a subtler gap. Just before Cancel, the screen holds axis 1's default load, all zeros. The assertion that follows reads `LOAD_A3_DATA.M` and expects -1. If Cancel wrongly wrote the screen's contents, the mass of axis 1 would become 0 while axis 3 stayed at -1, and the check would still pass. It is true as far as it goes, but it guards the axis that is least at risk at that moment.

I turn the saving case into a theory over axes 1, 2 and 3. The axis goes into the typed index, the variable name and the expected log parameters, so all three have to agree. The load text itself does not depend on the axis, because the typed values are the same each time. The comment that speaks of axis 2 has to become general as well.

To watch the neighbours I read the mass of all three axes at once. An axis nobody has saved carries -1, which no typed or default load in these cases uses, so one number per axis is enough to tell an untouched load from a written one. For axis 1 the expected masses after saving are 12.5, -1, -1; for axis 2 they are -1, 12.5, -1. A routine stuck on axis 2 now fails for axes 1 and 3.

The cancel check uses the same reading and expects -1 three times. With the faulty Cancel described above, the masses would read 0, -1, -1 and the comparison fails. Axis 3 is still among the values, so nothing that was checked before is lost.

A single save per harness cannot show whether a second save disturbs the first. I therefore want a case that saves a typed load for axis 2, reopens key 60, saves the default load for axis 3, and then expects masses of -1, 12.5 and 10. It reopens the screen once more and reads both loads back from the fields. That pins the reading side too: axis 3 must show its defaults and axis 2 its typed values, with Back in between, so values left over from the previous axis would show up.

The points display has a similar hole. The key-70 case takes two plus steps to tool 3 in one go and never looks at tool 2 on the way. After it has selected the second method and seen the single pose starting with 900.000, it cancels. A page that kept the old grid when the index moved to a tool without points would go unnoticed, and a user could take one tool's points for another's.

So I check tool 2 on the way up and tool 4 after tool 3. Each must list only `NOT_MEASURED` and hold no point values. Tool 4 is the stronger of the two, because the page has just shown a measured tool with its second method selected. I put the focus back on the index field before that last step, since the case has just been working with the list box and the step should change the index.

For bases I add a case with two measurements in one settings folder. Base 2 gets its origin at X 1000 and base 3 at X 1500, each with a second point 200 mm further along X and a third 300 mm along Y. If storing base 3 replaced the whole set of stored points, base 2 would come back as unmeasured; if the two were mixed up, 1500.000 would appear where 1000.000 belongs. The same case steps on to base 4, which must be empty, and then opens key 70 to make sure tools 2 and 3 have not picked up points from the bases with the same numbers.

That case rests on key 30 opening at base 1 every time it is shown, so that one step reaches base 2 and two steps reach base 3. This is probably so, and I do not leave it to chance: each round checks the X of the base it means to write before going on. If the start index were carried over, the case would stop there with a clear failure and not produce a confusing one at the display. I avoid measuring base 1, because what the page shows at its opening index is a separate question.

In the tool-configuration screens, the expert-mode case saves `#TOOL_BASE` and `#BASE` for tool 1 and checks only tool 1. I record the two variables of tool 2 before the save and compare them afterwards. Comparing with recorded values is better than writing expected ones into the test, because the point is that nothing changes, whatever the robot starts with.

The same comparison matters even more where a plus step raises the save question. Answering 0 saves the pending change for tool 1 and then moves on to index 2, so the save and the index change happen in one action. Getting the order wrong would write tool 1's new configuration to tool 2. I take tool 2's values while the dialog is still open, compare them after the answer, and also check that the page then shows tool 2's own configuration and the name Spindle.

I considered one separate test that visits every screen and compares everything before and after. It would need its own setup for each screen and would fail far from the cause. Keeping the checks where the data is written says at once which step went wrong. Three small helpers are worth having for this: one reads the masses, one reads a tool's two variables, and one asserts the unmeasured state. The change stays within the tests, and the plug-in's behaviour is not meant to move; if one of the new checks fails, the plug-in probably has a real mix-up between numbers that needs its own fix.

@@ -40,15 +40,18 @@
 		/// </summary>
 		private static readonly string[] DefaultTolerances = { "8.00", "50.00", "2.50", "5.00" };
 
-		[Fact]
-		public void Key60SavesTheLoadOfTheChosenAxisAndLogsIt()
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		[InlineData("3")]
+		public void Key60SavesTheLoadOfTheChosenAxisAndLogsIt(string axis)
 		{
 			using (Harness h = new Harness("60"))
 			{
-				// The axis field opens at 3; typing 2 and pressing Enter moves to the entry screen
-				// for axis 2, whose mass shows -1.000 before anything is typed.
+				// The axis field opens at 3; typing the axis and pressing Enter moves to its entry
+				// screen, whose mass shows -1.000 before anything is typed.
 				Assert.Equal("3", h.Find("txtIndex").Text);
-				h.Type("txtIndex", "2");
+				h.Type("txtIndex", axis);
 				h.Enter();
 				Assert.Equal("-1.000", h.Find("txtMass").Text);
 				// The entry screen goes on to the save screen; a Save softkey here closed without saving.
@@ -64,10 +67,12 @@
 				h.Press(Plugin.Sk.Save);
 				// The fields left untyped (Y, A, B, C, JX, JZ) are written as 0.0 in the saved
 				// load.
-				Assert.Equal("{M 12.5,CM {X -100.0,Y 0.0,Z 50.0,A 0.0,B 0.0,C 0.0},J {X 0.0,Y 0.3,Z 0.0}}", h.Get("LOAD_A2_DATA"));
+				Assert.Equal("{M 12.5,CM {X -100.0,Y 0.0,Z 50.0,A 0.0,B 0.0,C 0.0},J {X 0.0,Y 0.3,Z 0.0}}", h.Get("LOAD_A" + axis + "_DATA"));
+				// The other two axes keep the mass of -1 that marks a load nobody has saved.
+				Assert.Equal(new[] { "1", "2", "3" }.Select(a => a == axis ? 12.5 : -1), LoadMasses(h));
 				// The single log entry holds the axis label and number, the mass with three
 				// decimals, then JX, JY and JZ (0.000, 0.300, 0.000).
-				Assert.Equal(new[] { LanguageKey.AXIS_NUM, "2", "12.500", "0.000", "0.300", "0.000" }, h.Log.Single().Parameters);
+				Assert.Equal(new[] { LanguageKey.AXIS_NUM, axis, "12.500", "0.000", "0.300", "0.000" }, h.Log.Single().Parameters);
 				Assert.True(h.Measurement.IsClosed);
 			}
 		}
@@ -103,9 +108,45 @@
 				// Axis 1's default load is all zeros.
 				Assert.Equal(new[] { "0.000", "0.000", "0.000" }, Texts(h, "txtMass", "txtZ", "txtJY"));
 				h.Press(Plugin.Sk.Cancel);
-				// Cancel writes nothing: axis 3 keeps its mass of -1 and no log entry is made.
-				Assert.Equal(-1, h.Double("LOAD_A3_DATA.M"));
+				// Cancel writes nothing: every axis, also axis 1 on the screen, keeps its mass of -1
+				// and no log entry is made.
+				Assert.Equal(new double[] { -1, -1, -1 }, LoadMasses(h));
 				Assert.Empty(h.Log);
+			}
+		}
+
+		[Fact]
+		public void Key60KeepsTheLoadsSavedForOtherAxes()
+		{
+			using (Harness h = new Harness("60"))
+			{
+				h.Type("txtIndex", "2");
+				h.Enter();
+				h.Type("txtMass", "12.5");
+				h.Type("txtX", "-100");
+				h.Type("txtZ", "50");
+				h.Type("txtJY", "0.3");
+				h.Press(Plugin.Sk.Continue);
+				h.Press(Plugin.Sk.Save);
+
+				// A second save, now the default load of axis 3, must not disturb axis 2.
+				h.Show("60");
+				h.Type("txtIndex", "3");
+				h.Enter();
+				h.Press(Plugin.Sk.DefaultLoad);
+				h.Press(Plugin.Sk.Continue);
+				h.Press(Plugin.Sk.Save);
+				Assert.Equal(new double[] { -1, 12.5, 10 }, LoadMasses(h));
+
+				// Reopened, the screen shows each axis its own load, also after going back.
+				h.Show("60");
+				h.Type("txtIndex", "3");
+				h.Enter();
+				Assert.Equal(new[] { "10.000", "-150.000", "120.000", "0.300", "0.500", "0.400" }, Texts(h, "txtMass", "txtX", "txtZ", "txtJX", "txtJY", "txtJZ"));
+				h.Press(Plugin.Sk.Back);
+				h.Type("txtIndex", "2");
+				h.Enter();
+				Assert.Equal(new[] { "12.500", "-100.000", "50.000", "0.000", "0.300", "0.000" }, Texts(h, "txtMass", "txtX", "txtZ", "txtJX", "txtJY", "txtJZ"));
 			}
 		}
 
@@ -138,6 +179,9 @@
 				// Before an index is chosen, the list shows only NOT_MEASURED.
 				Assert.Equal(new[] { LanguageKey.NOT_MEASURED }, Methods(h));
 				h.ParamKey(true);
+				// Tool 2, passed on the way to the measured tool 3, has no points.
+				Assert.Equal("2", h.Find("txtIndex").Text);
+				AssertNotMeasured(h);
 				h.ParamKey(true);
 				Assert.Equal("3", h.Find("txtIndex").Text);
 				Assert.Equal(new[] { LanguageKey.TOOL_XYZ4P, LanguageKey.TOOL_ABC_WORLD }, Methods(h));
@@ -147,6 +191,11 @@
 				// Selecting the second method switches the grid to the single ABC-world pose.
 				h.Find<ListBox>("lstMeasurementMethod").SelectedIndex = 1;
 				Assert.Equal(new[] { "900.000", "50.000", "700.000", "0.000", "90.000", "0.000" }, ShownPoints(h));
+				// Stepping on to tool 4 must clear the methods and points of tool 3.
+				h.Find("txtIndex").Select();
+				h.ParamKey(true);
+				Assert.Equal("4", h.Find("txtIndex").Text);
+				AssertNotMeasured(h);
 				h.Press(Plugin.Sk.Cancel);
 				Assert.True(h.Measurement.IsClosed);
 			}
@@ -176,6 +225,51 @@
 				// The grid lists six values per point; i % 6 < 3 keeps X, Y and Z of each point.
 				Assert.Equal(new[] { "1000.000", "0.000", "500.000", "1200.000", "0.000", "500.000", "1000.000", "300.000", "500.000" },
 					ShownPoints(h).Where((v, i) => i % 6 < 3));
+			}
+		}
+
+		[Fact]
+		public void Key71KeepsThePointsOfTwoBasesApart()
+		{
+			using (Harness h = new Harness())
+			{
+				// Base 2 gets its origin at X 1000 and base 3 at X 1500, one job after the other.
+				for (int number = 2; number <= 3; number++)
+				{
+					double x = 500 * number;
+					h.Show("30");
+					for (int step = 1; step < number; step++)
+						h.ParamKey(true);
+					h.Enter();
+					h.Enter();
+					Measure(h, new double[] { x, 0, 500, 0, 0, 0 });
+					Measure(h, new double[] { x + 200, 0, 500, 0, 0, 0 });
+					Measure(h, new double[] { x, 300, 500, 0, 0, 0 });
+					h.Press(Plugin.Sk.Save);
+					Assert.Equal(x, h.Double("BASE_DATA[" + number + "].X"), 3);
+				}
+				Assert.Equal(1000, h.Double("BASE_DATA[2].X"), 3);
+
+				h.Show("71");
+				for (int number = 2; number <= 3; number++)
+				{
+					double x = 500 * number;
+					h.ParamKey(true);
+					Assert.Equal(new[] { LanguageKey.BASE_3P }, Methods(h));
+					// X, Y and Z of each point, as stored for this base.
+					Assert.Equal(new double[] { x, 0, 500, x + 200, 0, 500, x, 300, 500 }.Select(v => v.ToString("F3", En)),
+						ShownPoints(h).Where((v, i) => i % 6 < 3));
+				}
+				// Base 4 was never measured.
+				h.ParamKey(true);
+				AssertNotMeasured(h);
+
+				// The tools with the same numbers, 2 and 3, do not take over the bases' points.
+				h.Show("70");
+				h.ParamKey(true);
+				AssertNotMeasured(h);
+				h.ParamKey(true);
+				AssertNotMeasured(h);
 			}
 		}
 
@@ -333,9 +427,12 @@
 				config.Select();
 				config.SelectedIndex = 1;
 				Assert.Equal("Table", h.Find("lblBaseName").Text);
+				string[] otherTool = ToolConfig(h, 2);
 				h.Press(Plugin.Sk.Save);
 				Assert.Equal("#TOOL_BASE", h.Get("ADV_TOOL[1]"));
 				Assert.Equal("#BASE", h.Get("TOOL_TYPE[1]"));
+				// Only tool 1 is saved; tool 2 keeps its configuration.
+				Assert.Equal(otherTool, ToolConfig(h, 2));
 				// The first log entry gives the tool number, then the old configuration with the
 				// tool name and "-", then the new one with the tool and base names.
 				Assert.Equal(new[] { "1", LanguageKey.TOOL_ONLY, "Gripper", "-", LanguageKey.TOOL_AND_BASE, "Gripper", "Table" }, h.Log.First().Parameters);
@@ -383,8 +480,14 @@
 				h.Find("txtToolIndex").Select();
 				h.ParamKey(true);
 				Assert.Equal((int)Msg.ErrorSaveChanges, h.Dialog.Id);
+				string[] nextTool = ToolConfig(h, 2);
 				// Answer 0 saves the pending change for tool 1 and then moves on to index 2.
 				h.Dialog.AnswerWith(0);
+				// The change goes to tool 1 alone: tool 2 keeps its configuration and the page
+				// shows it.
+				Assert.Equal(nextTool, ToolConfig(h, 2));
+				Assert.Equal(2, h.Find<ComboBox>("cmbToolConfig").SelectedIndex);
+				Assert.Equal("Spindle", h.Find("lblToolName").Text);
 				Assert.Equal("#TOOL_BASE", h.Get("ADV_TOOL[1]"));
 				Assert.Equal("2", h.Find("txtToolIndex").Text);
 
@@ -483,6 +586,31 @@
 			return names.Select(n => h.Find(n).Text).ToArray();
 		}
 
+		/// <summary>
+		/// The masses of the supplementary loads of axes 1 to 3; -1 where none was saved.
+		/// </summary>
+		private static double[] LoadMasses(Harness h)
+		{
+			return new[] { 1, 2, 3 }.Select(a => h.Double("LOAD_A" + a + "_DATA.M")).ToArray();
+		}
+
+		/// <summary>
+		/// The robot variables that key 90 writes for the tool of this number.
+		/// </summary>
+		private static string[] ToolConfig(Harness h, int tool)
+		{
+			return new[] { h.Get("ADV_TOOL[" + tool + "]"), h.Get("TOOL_TYPE[" + tool + "]") };
+		}
+
+		/// <summary>
+		/// Checks that the points page shows neither a method nor a point for the index on show.
+		/// </summary>
+		private static void AssertNotMeasured(Harness h)
+		{
+			Assert.Equal(new[] { LanguageKey.NOT_MEASURED }, Methods(h));
+			Assert.Empty(ShownPoints(h));
+		}
+
 		private static string[] Tolerances(Harness h)
 		{
 			return Texts(h, "txtToolMinDist", "txtBaseMinDist", "txtBaseMinAngle", "txtMaxError");
